Status responses from the diagnostic routes say nothing about freshness unless a responder does so itself, so a browser or proxy may replay an old one as current. Caches should have to check back with the server first, while any caching policy a responder sets stays intact.

The constructor goes straight from the system-scoped base call to binding routes. The /serverstatus binding picks a responder and a description and says nothing about how long the answer is valid. When a response carries no freshness information, HTTP lets a cache estimate a lifetime for it. For most resources that is tolerable, but these routes describe a running server process, so a reused answer can report a state that has already passed.

I want the rule stated once for the module, because the reason for it is the module's own subject: every route here is diagnostic. Chaining something onto each binding would need a builder method I have no evidence exists, and a later route could easily miss it. Nancy's module-level After hook runs once a route has produced its response, which is the right moment to see what the responder decided. I choose no-cache over no-store because the concern is reuse without checking, and no-cache demands exactly that check.

The edge to respect is a responder that already has a policy. Either Cache-Control or Expires counts as one, so the hook leaves the response alone if either is present. For example, a GET to /serverstatus whose responder sets neither header gets nothing from this module today; with the hook it carries Cache-Control: no-cache. A response that arrives with Cache-Control: max-age=5 keeps that value, and one with only Expires gains no second, conflicting header.

The hook covers POST responses from this module too, which is harmless since caches rarely reuse those. It does not cover a responder that throws, as Nancy sends that through its error handling instead. Tests should pin down the added header on a plain status response and the two untouched cases. Whether some shared layer already writes a cache header later in the pipeline still has to be checked. The summary comment at the top should mention the policy as well.

@@ -2,6 +2,8 @@
  * Registers diagnostic routes for the server process at system scope, each bound to its own
  * responder class. Most routes share the server status resource type. The extensions route names
  * no resource type, and the timezones route uses a custom query instead of a custom action.
+ * Responses that carry no cache policy of their own are marked so that HTTP caches revalidate
+ * them, because they describe the process only at the moment of the request.
  */
 using Octopus.Core.Resources;
 using CalvaDor.Web.Api.Actions;
@@ -14,6 +16,21 @@
     {
         public ServerStatusNancyModule() : base(RouteScoping.System)
         {
+            // Without explicit freshness information an HTTP cache may estimate a lifetime and replay
+            // an earlier answer, which would present an old server state as the current one.
+            After += ctx =>
+            {
+                var headers = ctx.Response.Headers;
+
+                // A responder that has chosen its own cache policy keeps it.
+                if (headers.ContainsKey("Cache-Control") || headers.ContainsKey("Expires"))
+                {
+                    return;
+                }
+
+                headers["Cache-Control"] = "no-cache";
+            };
+
             Get["/serverstatus"] = () =>
                 this.CustomAction<ServerStatusResource, ServerStatusResponder>()
                     .WithDescription("Shows information about the status of the CalvaDor.");
